A data query can return just the ids that match, but the client contract can then only load models by id one at a time. Reading by aspect and the writes already have forms that work on a list. Callers who hold a list of ids should be able to load all those models in one call, with one result per id in the same order. Existing implementations and callers of the contract must keep compiling unchanged.

The contract has an uneven spot around ids. PostCSDataQueryAndGetIdsAsync hands back a List<Guid>, yet the fetch by id, GetModelAsync, takes a single modelId. The aspect lookup just above it already has GetModelsByAspectNameAsync returning a List<T>, while the id fetch lacks a list form. Anyone who queries for ids and wants some of the models has to write the loop and gather the results by hand. PostCSDataQueryParametersAndGetResultsAsync returns full results, but for everything the query matches, which does not help a caller who has narrowed the id list first.

The obvious move is another member on ICSClientServiceT<T>, but every class that implements the interface would then have to supply it or stop compiling. A default body in the interface would avoid that, but it depends on a language version and target framework that I would still have to check. An extension method in a static class beside the interface has neither problem: it adds nothing to the contract and needs only GetModelAsync. ICSDeviceDataSyncManager takes an ICSClientServiceT<T> in both ServerToLocal and LocalToServer, and those signatures are untouched, while code holding such a parameter can call the new method directly with T inferred.

I name it GetModelsByIdsAsync and keep the context, database, then ids argument order of the existing calls. Take a list holding ids A, B and A again. Today that means three separate GetModelAsync calls written by the caller, and passing the list itself to GetModelAsync does not compile. With the new method the same three fetches happen inside one awaited call, and the result is a List<T> of three entries: the model for A, the model for B, and the model for A once more. An empty list gives an empty result and no fetch at all.

I keep repeats and positions on purpose, so that entry i always belongs to id i. What GetModelAsync gives for an unknown id is up to the implementation. If it returns null, that null stays at its position; dropping it would shift the later entries and hide which id had no model. If it throws, the exception reaches the caller and no partial list is returned. T carries no restriction, so the method should not try to read an id from the model either.

The fetches run one after another. Starting them all together with Task.WhenAll would probably be quicker over a network, but nothing in the contract promises that an implementation or an ICSContext tolerates overlapping calls. A long id list therefore still costs one request per id, and the comment on the method says so, so nobody mistakes it for a single bulk request.

The comments on GetModelAsync and on the id query should point to the new method, because an extension is easy to miss when reading the interface. A test with a fake service should pin down the order, the repeated id, the empty list, a null result kept in place, an exception passed through, and that the same context and database value reach every fetch.

@@ -21,6 +21,9 @@
         /// </summary>
         Task<T> GetModelByAspectNameAsync(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, string aspectName, object aspectValue);
         Task<List<T>> GetModelsByAspectNameAsync(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, string aspectName, object aspectValue);
+        /// <summary>
+        /// Returns a single T by id. For a list of ids, see CSClientServiceTExtensions.GetModelsByIdsAsync.
+        /// </summary>
         Task<T> GetModelAsync(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, Guid modelId);
         Task<T> GetModelByCodeAsync(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, string code);
 
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// This query form returns only the matching Guids; the next one returns full T results.
+        /// CSClientServiceTExtensions.GetModelsByIdsAsync loads the models for all or some of the Guids.
         /// </summary>
         Task<List<Guid>> PostCSDataQueryAndGetIdsAsync(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSDataQuery csDataQuery);
         Task<List<T>> PostCSDataQueryParametersAndGetResultsAsync(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSDataQuery csDataQuery);
@@ -44,4 +48,27 @@
         /// </summary>
         Task<bool> PostCustomEndpoint(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, string customEndpointName, object postObject);
     }
+
+    /// <summary>
+    /// Calls built only on the members of ICSClientServiceT, so implementations need not supply them.
+    /// </summary>
+    public static class CSClientServiceTExtensions
+    {
+        /// <summary>
+        /// Returns one T per id, in the order of modelIds. Repeated ids give repeated results, and
+        /// whatever GetModelAsync returns for an id, null included, is kept at the position of that id.
+        /// The models are fetched one after another, with one GetModelAsync call per id.
+        /// </summary>
+        public static async Task<List<T>> GetModelsByIdsAsync<T>(this ICSClientServiceT<T> csClientService, ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, List<Guid> modelIds)
+        {
+            List<T> models = new List<T>(modelIds.Count);
+            foreach (Guid modelId in modelIds)
+            {
+                T model = await csClientService.GetModelAsync(csContext, persistenceCSDatabaseEnum, modelId);
+                models.Add(model);
+            }
+
+            return models;
+        }
+    }
 }
